Several menu tests say in their comments that they check things they never assert, so a regression there would pass unnoticed.

- The daily-reward panel test claims the coin text reads 1 before closing the window, but checks it only afterwards.
- The reload test claims both sound settings survive, but checks only music.
- The settings relaunch checks only music.
- The tips check never ties the logged tip to the one that is playing.
- The day-counting test never bounds the next opening from above, and never checks the day after a capped or premature claim.

The tests should verify what they claim.

The menu tests drive the Desert scene through player commands and describe each step in a comment. In several places the comment promises more than the assertions check. A reader trusts such a test to guard the stated behaviour, but a regression in the unchecked half would still pass.

The clearest case is the daily-reward panel test. Its comment says the coin text reads 1 before and after CloseWindow is pressed. The only coin assertion comes after `Play("press CloseWindow")`, so if the panel showed a wrong amount while it was open, nothing would fail. I add `Assert.Equal("1", TextOf("coinAmount"))` before the press, right after the JustPlay-disabled check, so both halves of the sentence are pinned. That the open menu reads "1" is already what the main-menu test expects right after a relaunch, so it is a safe expectation.

The reload test that flips music and sound has the same gap. It presses Music twice and SoundFX once, then loads Desert again with `Engine.LoadScene` and `Engine.Step`. The comment says the reload "keeps both settings", but only `musicVol` is checked afterwards. The sound half matters more here, because sound is the setting left off. The next step, pressing SoundFX, only makes sense if the reload brought the off state back. I assert after the reload that `sfxOFF` is still present, `MusicOff` is still absent and `sfxVol` reads -80, before SoundFX is pressed again.

The settings test ends with a relaunch that checks only `musicVol`. Before that, both Music and SoundFX were switched off and both pref keys were asserted present. The relaunch keeps prefs, so a volume restore that handles music but forgets sound effects would slip through. I extend the closing check to `sfxVol` as well and reword the comment to say both kept keys bring their -80 back.

In the first test, the tip check has two halves that do not talk to each other. `Assert.Single` confirms that exactly one of Tip1, Tip2 and Tip3 has its `PlayableDirector` in `PlayState.Playing`. A separate `Assert.Matches("playing: Tip[123]", ...)` confirms that some tip was logged. Tip2 could be playing while the log says Tip1, and both would pass. The xunit overload of `Assert.Single` that takes a predicate returns the single matching element. I keep that value and assert that the log contains "playing: " plus that exact name. This is strictly stronger than the regex, since any string containing "playing: Tip2" also matches the pattern. The lambda parameter gets a different name from the new local, so that the two are not confused, since C# from version 8 on accepts a lambda parameter that shadows a local in the enclosing scope. I name it `name`.

The daily-reward counting test is where most of the weakness sits. It checks the next opening with `DateTime.Parse(...) > DateTime.Now.AddHours(23.5)`. That is only a lower bound, while the comment says "about a day ahead". An opening pushed a week or a year ahead would pass. I turn this into a closed range of 23.5 to 24.5 hours.

To avoid writing the parse-and-subtract expression four times, I add a small static helper next to `Claim`. It returns how many hours ahead of now the saved `NEXT_OPEN` lies. It parses the pref with `DateTime.Parse`, matching how `Claim` writes it with `ToString`, and returns the `TotalHours` of the difference from `DateTime.Now`. Putting it beside `Claim` keeps the daily-reward plumbing in one spot, as the other helpers do. The test body then reads as a list of `Assert.InRange` calls.

Two claims in that test have no follow-up check at all. After `Claim(1, 5)` gives 5 coins, nothing says what day the counter is on. The test is named "counts days up to five and starts again after a missed day", which implies it restarts only after a miss. A timely claim on day 5 should therefore probably stay at 5, not wrap to 1 or run on to 6. I assert `DAYS_PLAYED` is 5 and that the next opening was again set about a day ahead.

After `Claim(-1, 3)`, the "not yet due" case, the test checks only that no coins were given. A faulty early claim could still advance the day or push the opening out by another 24 hours without changing the coin count. I assert that `DAYS_PLAYED` is still 3. I also assert that the opening is still about an hour ahead, between 0.5 and 1.5 hours, since `Claim` set it to `DateTime.Now.AddHours(1)`.

The bounds need care with precision. `DateTime.ToString()` drops sub-second digits, so a value written as now plus one hour reads back as a little under one hour: with 12:00:00.700 as now it is stored as 13:00:00, which is 0.9998 h ahead. A 24-hour push reads back just under 24 in the same way. Both sit comfortably inside the ranges. Time passing during the test moves them only fractions of a second.

Two concrete runs show the difference. Suppose a faulty reward manager sets the next opening 48 hours ahead on every claim. The present check, 48 > 23.5, passes; the new range 23.5 to 24.5 fails. Suppose instead a premature claim bumps the day from 3 to 4 but grants no coins. Today `Claim(-1, 3)` returns 0 and the test passes; with the new check, `DAYS_PLAYED` reads 4 where 3 is expected and the test fails.

I rewrite the test's comment so it states exactly what is now asserted: the day-5 claim stays at day 5 and sets the next opening a day out, and the not-yet-due claim leaves both the day and the opening time alone. Every existing assertion either stays or is replaced by one that is at least as strict. `InRange` is inclusive at 23.5 where the old comparison was strict, which leaves out no realistic value. No helper used elsewhere changes its signature. The new helper only reads prefs, and no pref key, scene or command string is altered.

@@ -60,6 +60,15 @@
         return PlayerPrefs.GetInt(DailyRewardManager.COINS_COLLECTED) - before;
     }
 
+    /// <summary>
+    /// How many hours ahead of now the saved next daily-reward opening lies; negative when it is
+    /// already past.
+    /// </summary>
+    static double HoursUntilNextOpen()
+    {
+        return (DateTime.Parse(PlayerPrefs.GetString(DailyRewardManager.NEXT_OPEN)) - DateTime.Now).TotalHours;
+    }
+
     [Fact]
     public void MainMenuShowsScoresCoinsLivesTheNewCharacterNoticeAndBackgroundsWithTips()
     {
@@ -79,11 +88,12 @@
         string shown = Logged("show");
         Assert.Contains("charNotifictaionText: New character", shown);
         Assert.Contains("playing: " + first, shown);
-        // After 8 s exactly one of the three tip timelines is playing. 4 s later the background
-        // has changed and the new one is logged as playing.
+        // After 8 s exactly one of the three tip timelines is playing, and that same tip is the
+        // one logged as playing. 4 s later the background has changed and the new one is logged
+        // as playing.
         Play("wait 8");
-        Assert.Single(new[] { "Tip1", "Tip2", "Tip3" }, tip => Find<PlayableDirector>(tip).state == PlayState.Playing);
-        Assert.Matches("playing: Tip[123]", Logged("show"));
+        string tip = Assert.Single(new[] { "Tip1", "Tip2", "Tip3" }, name => Find<PlayableDirector>(name).state == PlayState.Playing);
+        Assert.Contains("playing: " + tip, Logged("show"));
         Play("wait 4");
         Assert.NotEqual(first, Background());
         Assert.Contains("playing: " + Background(), Logged("show"));
@@ -98,6 +108,7 @@
         // CloseWindow is pressed; the coin text reads 1 before and after.
         Assert.Equal(1, Find<Animator>("dailyAnim").GetInteger("Day"));
         Assert.False(Find<Button>("JustPlay").IsInteractable());
+        Assert.Equal("1", TextOf("coinAmount"));
         Play("press CloseWindow");
         Assert.Equal("1", TextOf("coinAmount"));
         Assert.True(Find<Button>("JustPlay").IsInteractable());
@@ -162,9 +173,10 @@
         Assert.False(settings.GetBool("OpenSettings_b"));
         Assert.True(Find<Animator>("armoryAnim").GetBool("Open"));
 
-        // After a relaunch, the kept MusicOff key brings the -80 music volume back.
+        // After a relaunch, the kept MusicOff and sfxOFF keys bring both -80 volumes back.
         Relaunch("Desert");
         Assert.Equal(-80, Volume("musicVol"));
+        Assert.Equal(-80, Volume("sfxVol"));
     }
 
     [Fact]
@@ -215,16 +227,22 @@
         Play("press CloseWindow");
 
         // A reward due 30 h ago on day 1 gives 2 coins, moves to day 2 and sets the next opening
-        // about a day ahead. Due 1 h ago on day 5 gives 5 coins. Not yet due (-1 h) gives nothing.
-        // 49 h late counts as a missed day: it restarts at day 1 and gives 1 coin.
+        // about a day ahead. Due 1 h ago on day 5 gives 5 coins, stays at day 5 and again sets the
+        // next opening a day ahead. Not yet due (-1 h) gives nothing and leaves both the day and
+        // the opening time as they were. 49 h late counts as a missed day: it restarts at day 1
+        // and gives 1 coin.
         Assert.Equal(2, Claim(30, 1));
         Assert.Equal(2, PlayerPrefs.GetInt(DailyRewardManager.DAYS_PLAYED));
-        Assert.True(DateTime.Parse(PlayerPrefs.GetString(DailyRewardManager.NEXT_OPEN)) > DateTime.Now.AddHours(23.5));
+        Assert.InRange(HoursUntilNextOpen(), 23.5, 24.5);
         Assert.Equal(5, Claim(1, 5));
+        Assert.Equal(5, PlayerPrefs.GetInt(DailyRewardManager.DAYS_PLAYED));
+        Assert.InRange(HoursUntilNextOpen(), 23.5, 24.5);
         Assert.Equal(0, Claim(-1, 3));
+        Assert.Equal(3, PlayerPrefs.GetInt(DailyRewardManager.DAYS_PLAYED));
+        Assert.InRange(HoursUntilNextOpen(), 0.5, 1.5);
         Assert.Equal(1, Claim(49, 4));
         Assert.Equal(1, PlayerPrefs.GetInt(DailyRewardManager.DAYS_PLAYED));
-        Assert.True(DateTime.Parse(PlayerPrefs.GetString(DailyRewardManager.NEXT_OPEN)) > DateTime.Now.AddHours(23.5));
+        Assert.InRange(HoursUntilNextOpen(), 23.5, 24.5);
     }
 
     [Fact]
@@ -241,7 +259,10 @@
 
         Engine.LoadScene("Desert");
         Engine.Step();
+        Assert.False(PlayerPrefs.HasKey("MusicOff"));
         Assert.Equal(0, Volume("musicVol"));
+        Assert.True(PlayerPrefs.HasKey("sfxOFF"));
+        Assert.Equal(-80, Volume("sfxVol"));
         Play("press SoundFX");
         Assert.False(PlayerPrefs.HasKey("sfxOFF"));
         Assert.Equal(0, Volume("sfxVol"));
